A contact in an organisation value-list row can only be read as separate cells for salutation, title, first name and surname. Screens that show a contact need it as one readable line, without stray spaces where cells are blank. The columns themselves must stay as they are.

The class is a thin view of one value-list row: as its header says, each property passes its own name to the base GetValue or SetValue, which use it as a column index. That suits single cells, but a person is spread over Salutation, Title, FirstName and Surname, and nothing puts them together. A row model in the WinForms project takes this entity and exposes it, so any screen wanting a contact line probably has to join the cells itself and decide each time what to do with blanks.

The joining belongs here, next to the columns it reads. The obvious shape would be another read-only property, but in this class a property name stands for a column. Anything that walks the properties to find column names would then pick up one that has no cell behind it. Whether such code exists still has to be checked, but a method avoids the question, so I go for GetContactName(). It reads through the existing properties and writes nothing, so the row is not touched.

Blank cells are the main edge case. Plain concatenation of null, "Dr.", "Anna" and "Berg" with spaces gives " Dr. Anna Berg", with a leading space. Dropping null, empty and whitespace-only parts before joining gives "Dr. Anna Berg". I also trim each part, so "Frau", null, " Anna" and "Berg " become "Frau Anna Berg". Spaces inside a cell stay, because a double first name is the user's data. When all four are blank the result is an empty string rather than null, so a caller can bind it directly.

A test should pin down the order of the parts, a missing part at the start and in the middle, untrimmed cells, and the all-blank row. It should also check that the four cells hold the same values after the call. Filtering and trimming need System.Linq, and the header comment should mention the one member that is not a column.

@@ -2,7 +2,9 @@
  * Presents one value-list row as named string columns for company, organisation and contact data.
  * Each property passes its own name to the base GetValue or SetValue, which look that name up as a
  * column index in the value list and read or write that cell.
+ * GetContactName is no column of its own; it only combines the cells that name the contact.
  */
+using System.Linq;
 using valreza.Learning.Domain.Entities.Recognition.ValueLists;
 
 namespace valreza.Learning.Domain.Entities.ValueListEntities
@@ -118,6 +120,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The contact as one line: salutation, title, first name and surname, each trimmed and
+		/// separated by a single space. Blank parts are left out; with no part filled the result
+		/// is an empty string. This is a method because a property here stands for a column.
+		/// </summary>
+		public string GetContactName()
+		{
+			var parts = new[] { Salutation, Title, FirstName, Surname };
+			var filledParts = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+
+			return string.Join(" ", filledParts);
+		}
+
 		public string Street {
 			get {
 				return GetValue<string>();
